In STERKIT, every column position, both key widths that depend on a column's length, and the record size are typed in as finished numbers. Making Kit wider therefore means working out and retyping about ten figures across the column, index and header descriptors, and a missed one still compiles and yields a table definition that contradicts itself.

We want each column's size stated once, with the positions, key lengths and lRecSize following from it. The definition returned today must keep exactly the same values. How lBufSize is set is out of scope, so it stays a separately stated figure.

The constructor describes a record layout, but it only records the results of the arithmetic and not the arithmetic itself. SterBat runs from 0 to 8, Kit from 10 to 41, OuterBarCode from 43 to 74 and PostSterBat from 76 to 84, and each of those numbers is a bare literal. They are all consequences of four column lengths and one gap of two bytes, yet nothing in the initialisers ties them together.

The same facts come back in the index descriptors. The comment there explains that lKeyLen is the sum of lMaxLen + 2 over the key columns, then the values 33, 33 and 43 are typed by hand. The header repeats the pattern with lRecSize = 86, which is the last lEndPos plus two. So a rule is written in prose in three comments, and a person has to apply it each time a size moves.

Take Kit going from a precision of 30 to 40 under the present lines. Its lPrec becomes 40, its lMaxLen 41 and its lEndPos 51. OuterBarCode then has to move to 53 and 84, PostSterBat to 86 and 94, lRecSize to 96, the STERKIT_KITKEY length to 43 and the STERKIT_PRIMARY length to 53. That is ten literals for one decision. If someone changes only lPrec and lMaxLen, Kit claims 41 bytes while still spanning 10 to 41, which is 31 bytes, and the compiler has no reason to object.

The cure is to state the inputs once and let the rest follow. The inputs are the gap, the lengths of SterBat and PostSterBat, and the precisions of Kit and OuterBarCode. From these I derive a beginning and an end for each column in order, then the record size, then the three key lengths. The descriptors keep their shape and simply refer to the named values, so the lists still read as a table definition.

For Kit and OuterBarCode I take the precision as the input and make the length one more than it, because both columns have lPrec 30 and lMaxLen 31. The other two columns do not follow that rule: SterBat has lPrec 10 and a length of 8. For those I state the length directly and leave lPrec as the literal it is. Forcing one formula over all four columns would be wrong for two of them.

The obvious alternative is a small helper that walks the column list after it is built and fills in the positions at run time. I prefer constants for a concrete reason. The descriptor types are declared elsewhere, and siColIdxId being a short array suggests that not every numeric member is an int. A constant int expression converts implicitly to a narrower integral type when its value fits, just as the current literals do, whereas an int computed at run time would need a cast matched to each member's type. Constants keep the assignments valid on the same terms as today.

Constants also suit the data. Nothing here depends on input, so there is no reason to defer the sums to construction, and a value too large for its target becomes a compile error instead of a silent truncation through a cast. Keeping them private means that the public surface of the class does not grow and nobody outside can start to rely on them.

With today's inputs the chain has to land on the present numbers, so I check it by hand. SterBat starts at 0 and ends at 0 + 8 = 8. Kit starts at 8 + 2 = 10 and, with a length of 30 + 1 = 31, ends at 41. OuterBarCode starts at 43 and ends at 74, PostSterBat starts at 76 and ends at 84, and the record size is 84 + 2 = 86. The single-column keys are 31 + 2 = 33 each, and the primary key is 8 + 2 + 33 = 43. Every value matches the literal it replaces.

Running the wider Kit through the new form, I set its precision to 40 and touch nothing else in the layout. The length becomes 41, the end 51, the following columns sit at 53 to 84 and 86 to 94, the record size is 96, and the two keys that contain Kit become 43 and 53. The OuterBarCode key stays at 33, as it should, because that column is not resized. These are the same ten results that the manual route requires.

lBufSize is the one size I leave alone. It is 98 against a record size of 86, a difference of 12, but nothing beside it says where the 12 comes from. It could be a fixed allowance or something that depends on the number of columns, and picking a formula would turn a guess into an apparent rule. The comment above the widths should say that it is set separately, so that whoever resizes a column knows to look at it.

I also leave the counts and the ordinal values as literals. siNumCol, siFldsInKey and the column ids change when a column or an index is added or removed, and that already requires writing a new descriptor by hand. They do not move when a column changes size, which is the problem here. Mixing them in would add more names without removing any of the fragile sums.

The comments need care, since several of them carry worked figures. Those figures are correct now, but they would go stale the first time a size changes, which defeats the point of having one place to look. I keep the rules they explain, namely the gap, the one extra byte for Kit and OuterBarCode, and how a key length is made up, and drop the numbers that the constants now express. The remark that the primary index is third, giving a zero-based siPrimaryIdx of 2, remains useful and stays.

A test should pin the absolute values and not repeat the formulas: all four begin and end positions, the four lengths, key lengths 33, 33 and 43, and a record size of 86, read through GetTableDefn. Comparing with plain numbers is what would catch a slip in the chain, such as a missing gap. A second check could confirm that each column's lEndPos minus lBegPos equals its lMaxLen. Whatever consumes the definition probably compares it with a live table, so unchanged output is the property that matters most.

@@ -2,7 +2,7 @@
  * Builds the STERKIT table definition: four column descriptors, three index descriptors, and a
  * header referencing both lists, which GetTableDefn returns. The parenthesised assignment targets
  * in the constructor act as plain property assignments. Columns chain with a two-byte gap, and
- * lRecSize is the last lEndPos plus two, 84 + 2 = 86.
+ * lRecSize is the last lEndPos plus that same gap.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -10,6 +10,34 @@
 {
     public class STERKIT
     {
+        // Gap in bytes after each column. A key length counts it once per key column as well.
+        private const int ColumnGap = 2;
+
+        // Column sizes. To resize a column, change its value here: the positions, the record size
+        // and the key lengths below follow from it. lBufSize is set separately in the header.
+        private const int SterBatLen = 8;
+        private const int KitPrec = 30;
+        private const int KitLen = KitPrec + 1;
+        private const int OuterBarCodePrec = 30;
+        private const int OuterBarCodeLen = OuterBarCodePrec + 1;
+        private const int PostSterBatLen = 8;
+
+        // Positions in column order. Each column begins one gap after the end of the previous one.
+        private const int SterBatBeg = 0;
+        private const int SterBatEnd = SterBatBeg + SterBatLen;
+        private const int KitBeg = SterBatEnd + ColumnGap;
+        private const int KitEnd = KitBeg + KitLen;
+        private const int OuterBarCodeBeg = KitEnd + ColumnGap;
+        private const int OuterBarCodeEnd = OuterBarCodeBeg + OuterBarCodeLen;
+        private const int PostSterBatBeg = OuterBarCodeEnd + ColumnGap;
+        private const int PostSterBatEnd = PostSterBatBeg + PostSterBatLen;
+        private const int RecSize = PostSterBatEnd + ColumnGap;
+
+        // Key lengths of the three indexes.
+        private const int KitKeyLen = KitLen + ColumnGap;
+        private const int OuterBarCodeKeyLen = OuterBarCodeLen + ColumnGap;
+        private const int PrimaryKeyLen = SterBatLen + ColumnGap + KitKeyLen;
+
         /// <summary>
         /// Four column descriptors with siColId 1 to 4. The indexes refer to columns by these ids.
         /// </summary>
@@ -31,36 +59,36 @@
             {
                 new stHdrOO4Ocol
                 {
-                    // Kit (siType 96) and OuterBarCode (siType 1) both have lPrec 30 and lMaxLen
-                    // 31, so each spans 31 bytes; for example, Kit runs from 10 to 41. The siType
-                    // 2 columns span 8 bytes.
+                    // Kit (siType 96) and OuterBarCode (siType 1) each span one byte more than
+                    // their lPrec. The siType 2 columns have a length of their own that does not
+                    // follow from lPrec. Sizes and positions come from the constants above.
                     siColId = 1,
                     szName = "SterBat",
                     siType = 2,
                     lPrec = 10,
-                    lBegPos = 0,
-                    lEndPos = 8,
-                    lMaxLen = 8
+                    lBegPos = SterBatBeg,
+                    lEndPos = SterBatEnd,
+                    lMaxLen = SterBatLen
                 },
                 new stHdrOO4Ocol
                 {
                     siColId = 2,
                     szName = "Kit",
                     siType = 96,
-                    lPrec = 30,
-                    lBegPos = 10,
-                    lEndPos = 41,
-                    lMaxLen = 31
+                    lPrec = KitPrec,
+                    lBegPos = KitBeg,
+                    lEndPos = KitEnd,
+                    lMaxLen = KitLen
                 },
                 new stHdrOO4Ocol
                 {
                     siColId = 3,
                     szName = "OuterBarCode",
                     siType = 1,
-                    lPrec = 30,
-                    lBegPos = 43,
-                    lEndPos = 74,
-                    lMaxLen = 31
+                    lPrec = OuterBarCodePrec,
+                    lBegPos = OuterBarCodeBeg,
+                    lEndPos = OuterBarCodeEnd,
+                    lMaxLen = OuterBarCodeLen
                 },
                 new stHdrOO4Ocol
                 {
@@ -68,26 +96,25 @@
                     szName = "PostSterBat",
                     siType = 2,
                     lPrec = 10,
-                    lBegPos = 76,
-                    lEndPos = 84,
-                    lMaxLen = 8
+                    lBegPos = PostSterBatBeg,
+                    lEndPos = PostSterBatEnd,
+                    lMaxLen = PostSterBatLen
                 }
             };
             (this.STERKIT_idx) = new List<stHdrOO4Oindex>
             {
                 new stHdrOO4Oindex
                 {
-                    // lKeyLen is the sum of lMaxLen + 2 over the key columns. The Kit and
-                    // OuterBarCode indexes each give 31 + 2 = 33, and STERKIT_PRIMARY over SterBat
-                    // and Kit gives 10 + 33 = 43. The primary index is third in this list, so the
-                    // header's zero-based siPrimaryIdx is 2.
+                    // lKeyLen is the sum of lMaxLen plus the column gap over the key columns. The
+                    // primary index is third in this list, so the header's zero-based siPrimaryIdx
+                    // is 2.
                     szTableName = "STERKIT",
                     siIdxId = 1,
                     szName = "STERKIT_KITKEY",
                     siPrimary = 0,
                     siUnique = 0,
                     siFldsInKey = 1,
-                    lKeyLen = 33,
+                    lKeyLen = KitKeyLen,
                     siColIdxId = new short[] { 2 }
                 },
                 new stHdrOO4Oindex
@@ -98,7 +125,7 @@
                     siPrimary = 0,
                     siUnique = 0,
                     siFldsInKey = 1,
-                    lKeyLen = 33,
+                    lKeyLen = OuterBarCodeKeyLen,
                     siColIdxId = new short[] { 3 }
                 },
                 new stHdrOO4Oindex
@@ -109,7 +136,7 @@
                     siPrimary = 1,
                     siUnique = 1,
                     siFldsInKey = 2,
-                    lKeyLen = 43,
+                    lKeyLen = PrimaryKeyLen,
                     siColIdxId = new short[] { 1, 2 }
                 }
             };
@@ -117,7 +144,7 @@
             {
                 szTableName = "STERKIT",
                 siNumCol = 4,
-                lRecSize = 86,
+                lRecSize = RecSize,
                 lBufSize = 98,
                 pColumn = this.STERKIT_col,
                 siNumIdx = 3,
